A field's grain yield can only be half tuned in the Inspector. The totals for the two early growth stages are editable, but the growth percentages where stages begin and end are fixed in code. So is the reward for each completed upgrade, and upgrades can only improve the last stage. Designers should be able to set, per field, where the stages change and what each upgrade level does to the yield of every stage. Limits that are out of order or leave a stage empty must still give finite yields. Fields nobody retunes must yield exactly as today.

The yield rule of a field sits in two methods. getGrainBonusPerOneProcentGrow picks one of three growth bands from the current growth and divides that band's total by the band's width. onUpgrade raises grainBonus, the total of the last band, when an upgrade completes. The two early totals, grainBonusForSamplings and grainBonusForPlant, are public floats, so they can already be tuned per object.

Everything else about the rule is a literal. The bands change at 30 and 60, and the divisors 30, 30 and 40 are those same limits written a second time as widths. Nothing ties the two together: if someone moves the first limit to 20 and forgets the divisor, the first band quietly gives only two thirds of its total. The upgrade reward is similar: level 0 and level 1 each have their own branch, and both branches add the same 0.1.

That makes the existing tuning misleading. A designer can say how much grain a young plant costs, but not how long the young stage lasts. An upgrade that protects seedlings cannot be expressed at all, because only grainBonus is ever touched. GreenHouse holds an array of three Field objects, so settings that live on each field fit how fields are used, whereas one shared constant would force them all to behave alike.

I want the limits to be the only source of truth, with the widths derived from them. Two public whole-number fields hold the end of the first and second bands, defaulting to 30 and 60, and a private constant of 100 closes the last one. Whole numbers are deliberate: the method returns a value per percent of growth, so if growth is counted in single percents, limits on whole percents let the values add up to the band total, while a limit such as 30.5 would not.

For upgrades I prefer a small serializable table over more named floats. Each entry names the upgrade level it answers to and the amount it adds to each of the three totals. Carrying the level explicitly, rather than using the array position, makes an entry readable in the Inspector and lets a level be left out without a dummy row. If two entries name the same level, both apply, which is a simple rule to document.

The early totals can be changed in place, exactly as grainBonus already is. I considered keeping separate accumulators for the upgrade part of the early bands, but that would give the three totals two different life cycles: one changed directly, two reconstructed from a base plus hidden state. Treating all three alike is easier to follow. The cost is that the Inspector shows the current total during play rather than the starting one, which is already how grainBonus behaves.

With default settings the numbers must be identical, not just close. At growth 10 the present code returns -0.5 / 30, about -0.0167. The new code sees 10 below 30, computes a width of 30 - 0 and returns the same quotient. At growth 45 both give -0.3 / 30, which is -0.01. At growth 80 both divide grainBonus by 40, since 100 - 60 is 40. These whole numbers are exact as floats, so no rounding difference appears.

The boundaries keep their present meaning too. The comparisons stay strict, so growth of exactly 30 belongs to the second band and exactly 60 to the last. Growth at or beyond 100 still falls into the last band and gets its per-percent value, as it does now.

A retuned field shows the difference. Suppose the first limit is 20 and the second stays 60. At growth 10 the field should lose 0.5 / 20, or 0.025, per percent. At growth 25 it should be in the second band, whose width is now 40, and return -0.3 / 40, or -0.0075. Today growth 25 can only give -0.5 / 30. The total cost of each stage stays as entered; only its length changes.

Free limits bring bad combinations with them. A range attribute keeps Inspector values between 0 and 100, but it does not keep the second limit above the first, and code can assign anything. So I clamp when reading: the first limit into 0 to 100, the second between the first and 100. With limits of 70 and 40, the second is read as 70, the middle band is empty and the last band runs from 70 to 100 with a width of 30. Reading through clamps also means the method does not depend on any earlier initialisation having run.

Empty bands need a guard as well as an order. If the second limit is 100, the last band has no width, yet growth of exactly 100 still lands there, and dividing grainBonus by zero would give infinity or NaN. An empty band therefore yields 0, and its total is simply left out. I do not want to push that total into a neighbouring band, because then a limit would silently alter another stage's yield. The comments on the limits should say so.

The default upgrade table holds levels 0 and 1, each adding 0.1 to the last band and nothing to the others. Completing level 0 and then level 1 therefore raises grainBonus by 0.1 twice, as now, and any other level adds nothing. If a designer gives level 0 an early-band amount of 0.2, completing it moves grainBonusForSamplings from -0.5 to -0.3, and growth 10 then returns -0.3 / 30 instead of about -0.0167.

Existing prefabs and scenes have no stored values for the new settings. Unity leaves a field at its initialiser when the serialized data lacks it, so those objects pick up 30, 60 and the default table without being touched. One thing to check before shipping a table with early-band amounts is how loading a saved game restores upgrades: if it stores grainBonus directly rather than replaying the upgrade event, the early totals would probably need the same treatment. With the defaults those amounts are zero, so the question does not arise.

Tests should pin the default values at growth 0, 29.9, 30, 59.9, 60 and 100, since that is the compatibility promise. Beyond that, they should sum the per-percent values over each band for an uneven setup such as 20 and 60 and expect the configured totals, check that reversed limits and a second limit of 100 stay finite, and confirm that upgrade levels 0 and 1 each add 0.1 by default while level 2 changes nothing. The file header and the comments on the early totals also need rewording, because they describe fixed percentages and an upgrade effect limited to the last band.

@@ -3,8 +3,9 @@
  * FIELD_MAX_SOIL. allSoilNeed tracks how much soil the planted field demands: it starts at 1,
  * rises by one per seated plant up to the cap, and falls by one per removed plant down to 1. When
  * that demand exceeds the actual soil, every place is hidden and CanSustainPlant fails. Grain
- * yield is spread over growth in three bands. Completed upgrades of a child UpgradableObject raise
- * grainBonus, which only the last band uses.
+ * yield is spread over growth in three bands, whose limits are set per field in percent of growth.
+ * Completed upgrades of a child UpgradableObject change the band totals by the amounts listed in
+ * upgradeYields; by default they only raise grainBonus, the total of the last band.
  */
 using UnityEngine;
 using Evlemex.OccupyMars.UI.Notification;
@@ -16,19 +17,73 @@
 	public class Field : BasePlantsContainer
 	{
 		/// <summary>
-		/// Total grain change over the 0–30% growth band, spread evenly by
-		/// getGrainBonusPerOneProcentGrow.
+		/// Total grain change over the first growth band, from 0% to samplingsGrowEnd, spread evenly
+		/// by getGrainBonusPerOneProcentGrow. Completed upgrades can change it.
 		/// </summary>
 		public float grainBonusForSamplings = -0.5f;
 		/// <summary>
-		/// Total grain change over the 30–60% growth band.
+		/// Total grain change over the second growth band, from samplingsGrowEnd to plantGrowEnd.
+		/// Completed upgrades can change it.
 		/// </summary>
 		public float grainBonusForPlant = -0.3f;
+
+		/// <summary>
+		/// Growth percent at which the last band ends.
+		/// </summary>
+		private const int FULL_GROW = 100;
+
+		/// <summary>
+		/// Growth percent at which the first band ends. At 0 the band is empty and its total is
+		/// left out.
+		/// </summary>
+		[Range(0, FULL_GROW)]
+		public int samplingsGrowEnd = 30;
+		/// <summary>
+		/// Growth percent at which the second band ends and the last one, which uses grainBonus,
+		/// begins. A value below samplingsGrowEnd counts as samplingsGrowEnd. A band left empty
+		/// this way, or by a value of 100, has its total left out.
+		/// </summary>
+		[Range(0, FULL_GROW)]
+		public int plantGrowEnd = 60;
 
 		public delegate void EventHandlerField(Plant plant);
 		public EventHandlerField OnSeededInField;
 
 		/// <summary>
+		/// What one completed upgrade level adds to the totals of the three growth bands.
+		/// Negative amounts lower them.
+		/// </summary>
+		[System.Serializable]
+		public class UpgradeYield
+		{
+			/// <summary>
+			/// The actualUpgradeLvl this entry answers to.
+			/// </summary>
+			public int upgradeLvl;
+			/// <summary>
+			/// Added to grainBonusForSamplings.
+			/// </summary>
+			public float forSamplings;
+			/// <summary>
+			/// Added to grainBonusForPlant.
+			/// </summary>
+			public float forPlant;
+			/// <summary>
+			/// Added to grainBonus.
+			/// </summary>
+			public float forGrain;
+		}
+
+		/// <summary>
+		/// Effects of the upgrade levels. Entries with the same level add up.
+		/// </summary>
+		public UpgradeYield[] upgradeYields =
+		{
+			new UpgradeYield { upgradeLvl = 0, forGrain = 0.1f },
+			new UpgradeYield { upgradeLvl = 1, forGrain = 0.1f }
+		};
+
+		/// <summary>
 		/// without BasePlantsContainer suffix
 		/// </summary>
 		/// <returns>The type name.</returns>
@@ -45,6 +100,22 @@
         public override int GetMaxTerrainSoilLevel()
         {
             return Values.GreenHouseValue.FIELD_MAX_SOIL;
+        }
+
+        /// <summary>
+        /// End of the first growth band, kept within 0-100%.
+        /// </summary>
+        private int getSamplingsEnd()
+        {
+            return Mathf.Clamp(samplingsGrowEnd, 0, FULL_GROW);
+        }
+
+        /// <summary>
+        /// End of the second growth band, never before the end of the first one.
+        /// </summary>
+        private int getPlantEnd()
+        {
+            return Mathf.Clamp(plantGrowEnd, getSamplingsEnd(), FULL_GROW);
         }
 
         public override void Awake()
@@ -92,19 +163,21 @@
         }
 
 		/// <summary>
-		/// on upgrade field, add bonus
+		/// on upgrade field, add the bonuses of the completed level to the band totals
 		/// </summary>
 		/// <param name="upgr"></param>
 		public void onUpgrade(UpgradableObject upgr)
         {
-            // Upgrade levels 0 and 1 each add 0.1; any other level adds nothing.
-            if (upgr.actualUpgradeLvl == 0)
-            {
-                grainBonus += 0.1f;
-            }
-            else if(upgr.actualUpgradeLvl == 1)
-            {
-                grainBonus += 0.1f;
+            // A level without an entry in upgradeYields adds nothing.
+            for (int i = 0; i < upgradeYields.Length; i++)
+            {
+                UpgradeYield upgradeYield = upgradeYields[i];
+                if (upgr.actualUpgradeLvl == upgradeYield.upgradeLvl)
+                {
+                    grainBonusForSamplings += upgradeYield.forSamplings;
+                    grainBonusForPlant += upgradeYield.forPlant;
+                    grainBonus += upgradeYield.forGrain;
+                }
             }
         }
 
@@ -122,22 +195,39 @@
 
         public override float getGrainBonusPerOneProcentGrow(float currGrowStatus)
         {
-            // Each band's total is divided by the band's width, so the per-percent values add up
-            // to that total: 30 steps of -0.5/30 give -0.5 over 0–30, and 40 steps of
-            // grainBonus/40 give grainBonus over 60–100.
-            if (currGrowStatus < 30f)
-            {
-                return grainBonusForSamplings / 30f;
-            }
-            else if (currGrowStatus < 60f)
-            {
-                return grainBonusForPlant / 30f;
+            int samplingsEnd = getSamplingsEnd();
+            int plantEnd = getPlantEnd();
+
+            if (currGrowStatus < samplingsEnd)
+            {
+                return spreadOverBand(grainBonusForSamplings, 0, samplingsEnd);
+            }
+            else if (currGrowStatus < plantEnd)
+            {
+                return spreadOverBand(grainBonusForPlant, samplingsEnd, plantEnd);
             }
             else
             {
-                return grainBonus / 40f;
-            }
-        }
+                return spreadOverBand(grainBonus, plantEnd, FULL_GROW);
+            }
+        }
+
+        /// <summary>
+        /// Divides a band's total by the band's width, so the per-percent values add up to that
+        /// total: 30 steps of -0.5/30 give -0.5 over a band from 0 to 30.
+        /// </summary>
+        /// <returns>The grain change per percent, or 0 for an empty band.</returns>
+        private static float spreadOverBand(float total, int bandStart, int bandEnd)
+        {
+            int width = bandEnd - bandStart;
+            // Growth of 100 still lands in the last band when that band is empty.
+            if (width <= 0)
+            {
+                return 0f;
+            }
+            return total / width;
+        }
+
         public override void somethingWasDoneWithPalnt()
         {
             plantController.updateFieldPanel();
